EnsureFeatureImages gives up on all intensity measurement as soon as one piece of the input is missing, such as the input accessor, the bounds or the display channels. Images the analyzer data already holds, including the regions mask and frame, then get no intensity module, although they do not need the input. One feature whose channel has no matching input image can also spoil the whole call. We want every feature whose image is held or can be cut from the input to be measured, and only features without any image to be left out silently.

EnsureFeatureImages does two jobs that depend on different things. The first job is cutting channel images out of the input, which needs the accessor, the bounds, both splits, an ImageDocument container and its display channels. The second job is adding intensity modules, which needs only an image in analyzerData.Images and the IntensityCollection. Today both jobs share one straight run of guards, so the second job never starts unless every piece of the first is in place.

The result is too strict. If ap.InputImageAccessor is null, the method returns before it looks at a single feature. The same happens when the container is not an ImageDocument or when displaySetting.Channels is null. In each of these cases analyzerData.Images may already hold the image a feature asks for, or RegionsMaskImage and RegionsFrameImage, and none of them gets a module.

The feature loop has the opposite problem, because it is too trusting. When IndexOf returns a negative index, it reads analyzerData.Images[imageName2] without asking whether that image is there. When the index is not negative, it reads imageAccessorCollection2c[index] without comparing it with Count. The display list comes from the document metadata and the collection comes from Split2d, so nothing in these lines guarantees that they have the same length.

Take a document with three display channels whose split yields two accessors, and a feature on the channel at position 2. The present lines read imageAccessorCollection2c[2] from a collection with Count 2, which probably throws. The remaining features and the mask and frame images are then lost as well. With the new lines, 2 >= 2 makes the lookup return null. If the image is not already held, that feature is left out and the loop goes on with the next one.

As a second example, take a null input accessor and analyzer data that holds RegionsMaskImage and the image of one feature, while a second feature has no image. The present lines return at the accessor guard and add no module at all. The new lines add a module for the held feature image and skip the second feature. They also add RegionsMaskImage if bIgnoreRegions is true.

I therefore want to separate the two jobs. The guards that concern the input move into a private method, GetInputChannels, which returns null when a piece is missing and otherwise returns the channel accessors. It hands the display channels back through an out parameter, because the accessors are only useful together with the list that names them. EnsureFeatureImages keeps only the guards it cannot work without: the analyzer data, its setting and the intensity collection.

A smaller alternative would be to leave the guards alone and only add a Count check and a Contains check in the loop. That would cure the out-of-range index, but a missing input would still cost the modules for images that are already held. Copying the held-image handling in front of every early return would be worse, since the method has many of them. Turning the input into something that may be absent covers all those cases in one place.

The lookup by channel name becomes FindInputChannel. It returns null for three situations that the loop can treat alike: no input channels, a name that is not in the display list, and a position beyond the end of the split. It still uses the display position directly as the position in the split. The comment above Split2d says that both must be in the same order, and I have no better key to match them by.

The loop first asks whether the image is held. Only if it is not does it look for an input channel, set the image size before the very first image, and call AddImage with the same name and component as now. An image registered earlier is still reused, so a repeated call adds no second copy. For a channel that is in the display list and in the split, the calls and their order are what they are today.

After that, each feature goes through AddHeldIntensityModule, which adds the module only if Images contains the name. The mask and frame images need exactly this test, and the tail already spells it out twice, so the same helper serves them too. Their fixed names and their order, mask before frame, stay the same.

One difference can be noticed by a caller. A feature whose name is not in the display list and whose image is not held currently goes through the Images indexer, which probably throws or yields null. From now on the feature is simply absent from the intensity collection. That fits a method that already ends silently when something is missing, but it still has to be checked that the code reading the measurements copes with a feature that has no module.

Moving the intensity guard ahead of the input work has a side effect that I have to cover. Today analyzerData.Measure is dereferenced only after every input guard has passed, so a call without input never touches it. In the new order it is read on each call that has a setting, and a null Measure would turn a quiet return into a NullReferenceException. I therefore return early when Measure is null, just as for a null IntensityCollection.

The signature of EnsureFeatureImages does not change, which matters because Analyzer, Analyzer2dMultiChannel and several segmenters call it with their analyzer data and an ap parameter. The out parameter is set to null on entry to GetInputChannels, so each early return leaves it defined. The second test of imageAccessorCollection2c.Count repeats the first word for word, so one is enough once the guards return null. The file header says that any missing piece ends the method silently, and that sentence has to be replaced because it is no longer true.

Tests should pin down the complete case first: with matching channels, the registered images and modules are the same as now, and a second call adds no further image. Next comes a null input accessor with one held feature image and a held mask, where the feature gets its module, and the mask does too if a region class ignores regions. A third test should use a display list longer than the split and expect only the feature beyond the end to be missing. A last one should use an unlisted channel name, once with its image held and once without, and expect a module only in the first case.

@@ -4,9 +4,10 @@
  * prepares the images that measurement reads intensities from. It cuts the input to the first Z/T
  * plane within the computed bounds and splits that plane into channel images. It then matches each
  * feature channel against the document's display channels by name, registers missing images in the
- * analyzer data and adds one intensity module per feature. If any region class ignores regions,
- * the mask and frame images already held are added as well. Any missing piece ends the method
- * silently.
+ * analyzer data and adds one intensity module per feature whose image is held. If any region class
+ * ignores regions, the mask and frame images already held are added as well. When the input gives
+ * no channel images, the images already held are still used. A feature without any image is left
+ * out silently.
  */
 using System;
 using System.Collections.Generic;
@@ -42,36 +43,29 @@
             return analyzer2d;
         }
 
-		public static void EnsureFeatureImages(Zenlelio.Micro.Analyzing.Apl.Analyzer2dData analyzerData, Zenlelio.Micro.Analyzing.Apl.Analyzer2dParameter ap)
-		{
-			if (analyzerData == null)
-			{
-				return;
-			}
+		// Cuts the input to one plane and splits it into channel images. channelInfos receives the
+		// display channels that name them. Returns null when any piece of the input is missing.
+		private static ImageAccessorCollection GetInputChannels(Zenlelio.Micro.Analyzing.Apl.Analyzer2dData analyzerData, Zenlelio.Micro.Analyzing.Apl.Analyzer2dParameter ap, out ChannelSettingCollection channelInfos)
+		{
+			channelInfos = null;
 
 			ImageAccessor imageAccessor = ap.InputImageAccessor;
 			if (imageAccessor == null)
 			{
-				return;
-			}
-
-			ImageAnalysisSetting imageAnalysisSetting = analyzerData.ImageAnalysisSetting;
-			if (imageAnalysisSetting == null)
-			{
-				return;
+				return null;
 			}
 
 			SubsetBounds subsetBounds = Analyzer2dParameter.GetBounds(analyzerData, ap);
 			if (subsetBounds == null)
 			{
-				return;
+				return null;
 			}
 
 			// Only the first sub-image of the Z/T split is used below; the rest are not read.
 			ImageAccessorCollection imageAccessorCollection = imageAccessor.Split3d(ImageDimension.ZdimT, subsetBounds);
 			if (imageAccessorCollection.Count < 1)
 			{
-				return;
+				return null;
 			}
 
 			// Split2d gives one accessor per channel, and the index found in the display channel
@@ -80,18 +74,13 @@
 			ImageAccessorCollection imageAccessorCollection2c = imageAccessorCollection[0].Split2d();
 			if (imageAccessorCollection2c.Count < 1)
 			{
-				return;
-			}
-
-			if (imageAccessorCollection2c.Count < 1)
-			{
-				return;
+				return null;
 			}
 
 			ImageAccessor imageAccessor2d = imageAccessorCollection2c[0];
 			if (imageAccessor2d == null)
 			{
-				return;
+				return null;
 			}
 
 			// Channel names come from the owning ImageDocument's display settings, so an accessor
@@ -99,28 +88,83 @@
 			ImageDocument imageDocument = imageAccessor2d.Container as ImageDocument;
 			if (imageDocument == null)
 			{
-				return;
+				return null;
 			}
 
 			DisplaySetting displaySetting = imageDocument.Metadata.DisplaySetting;
 			if (displaySetting == null)
 			{
-				return;
-			}
-
-			ChannelSettingCollection channelInfos = displaySetting.Channels;
+				return null;
+			}
+
+			channelInfos = displaySetting.Channels;
 			if (channelInfos == null)
 			{
-				return;
-			}
+				return null;
+			}
+
+			return imageAccessorCollection2c;
+		}
+
+		// Finds the input channel image that belongs to a feature channel. Returns null when there
+		// are no input channels, when the name is not in the display list or when the input has no
+		// channel at that position.
+		private static ImageAccessor FindInputChannel(ImageAccessorCollection inputChannels, ChannelSettingCollection channelInfos, string imageChannelName)
+		{
+			if (inputChannels == null)
+			{
+				return null;
+			}
+
+			// Example: a feature on the channel at position 2 of the display list takes
+			// inputChannels[2]; a name not in the list gives -1.
+			int index = channelInfos.IndexOf(imageChannelName);
+			if (index < 0 || index >= inputChannels.Count)
+			{
+				return null;
+			}
+
+			return inputChannels[index];
+		}
+
+		// Adds the intensity module only if an image is held under this name.
+		private static void AddHeldIntensityModule(Zenlelio.Micro.Analyzing.Apl.Analyzer2dData analyzerData, Measure2dIntensityCollection intensityCollection, string imageName)
+		{
+			if (analyzerData.Images.Contains(imageName))
+			{
+				intensityCollection.AddIntensityModule(imageName, analyzerData.Images[imageName]);
+			}
+		}
+
+		public static void EnsureFeatureImages(Zenlelio.Micro.Analyzing.Apl.Analyzer2dData analyzerData, Zenlelio.Micro.Analyzing.Apl.Analyzer2dParameter ap)
+		{
+			if (analyzerData == null)
+			{
+				return;
+			}
+
+			ImageAnalysisSetting imageAnalysisSetting = analyzerData.ImageAnalysisSetting;
+			if (imageAnalysisSetting == null)
+			{
+				return;
+			}
+
+			if (analyzerData.Measure == null)
+			{
+				return;
+			}
+
+			Measure2dIntensityCollection intensityCollection = analyzerData.Measure.IntensityCollection;
+			if (intensityCollection == null)
+			{
+				return;
+			}
+
+			// Null input channels do not end the method: images already held are measured anyway.
+			ChannelSettingCollection channelInfos;
+			ImageAccessorCollection inputChannels = GetInputChannels(analyzerData, ap, out channelInfos);
 
 			FeatureImageChannel[] imageChannelNames = Zenlelio.Micro.Analyzing.Regions.ImageAnalysisSettingHelper.GetImageNamesRest(imageAnalysisSetting);
-
-            Measure2dIntensityCollection intensityCollection = analyzerData.Measure.IntensityCollection;
-            if (intensityCollection == null)
-            {
-                return;
-            }
 
 			foreach (FeatureImageChannel fea in imageChannelNames)
 			{
@@ -128,34 +172,26 @@
 				ImageComponent component = fea.ImageComponent;
 				string componentS = ImageComponentHelper.GetImageComponent(component);
 				string imageName2 = MeasurementFeatureInfo.GetImageName(imageChannelName, componentS);
-				// Example: a feature on the channel at position 2 of the display list takes
-				// imageAccessorCollection2c[2]; a name not in the list gives -1 and takes the
-				// branch that reads an existing image.
-				int index = channelInfos.IndexOf(imageChannelName);
-				if (index < 0)
+				// An image already registered under this name is reused, so repeated calls add
+				// no second image; the intensity module is still added on every call.
+				if (!analyzerData.Images.Contains(imageName2))
 				{
-					// feature name keep the same with input image.
-					intensityCollection.AddIntensityModule(imageName2, analyzerData.Images[imageName2]);
-				}
-				else
-				{
-					ImageAccessor imageAccessorTmp = imageAccessorCollection2c[index];
-					// An image already registered under this name is reused, so repeated calls add
-					// no second image; the intensity module is still added on every call.
-					if (!analyzerData.Images.Contains(imageName2))
+					ImageAccessor inputChannel = FindInputChannel(inputChannels, channelInfos, imageChannelName);
+					if (inputChannel != null)
 					{
 						// The image size is set once from the first channel, before the first
 						// image is added.
 						if (analyzerData.Images.Count <= 0)
 						{
-							analyzerData.SetImageSize(imageAccessorCollection2c[0], 0);
+							analyzerData.SetImageSize(inputChannels[0], 0);
 						}
 
-						analyzerData.AddImage(imageName2, imageAccessorTmp, component);
+						analyzerData.AddImage(imageName2, inputChannel, component);
 					}
-
-                    intensityCollection.AddIntensityModule(imageName2, analyzerData.Images[imageName2]);
 				}
+
+				// A feature whose image is neither held nor part of the input is left out.
+				AddHeldIntensityModule(analyzerData, intensityCollection, imageName2);
 			}
 
             {
@@ -177,15 +213,8 @@
                     {
                         // Each extra image is added only if it is already present under its fixed
                         // name.
-                        if (analyzerData.Images.Contains("RegionsMaskImage"))
-                        {
-                            intensityCollection.AddIntensityModule("RegionsMaskImage", analyzerData.Images["RegionsMaskImage"]);
-                        }
-
-                        if (analyzerData.Images.Contains("RegionsFrameImage"))
-                        {
-                            intensityCollection.AddIntensityModule("RegionsFrameImage", analyzerData.Images["RegionsFrameImage"]);
-                        }
+                        AddHeldIntensityModule(analyzerData, intensityCollection, "RegionsMaskImage");
+                        AddHeldIntensityModule(analyzerData, intensityCollection, "RegionsFrameImage");
                     }
                 }
             }
